When the source gives no title for a device's model, the lookup can still settle on a target model of the same vendor, simply because that model has no model name. The added device then silently gets the wrong model, and the driver named in the source is ignored.

A blank title should match nothing by title, leaving the driver to decide. Where several models share the driver, one from the source's vendor should win over the others, also for a titled model not found by title. If no model is found, the validation message should give the driver in place of the blank title.

The lookup has two steps. The first takes a server model whose Vendor equals the source's and whose Title or ModelName equals the source's Title. The second runs only if the first finds nothing, and takes the first model whose DriverData equals the source's Driver, provided that Driver is not empty.

The first step never asks whether the source's Title holds anything. In C#, null equals null and an empty string equals an empty string, so a missing title compares equal to a model name that was never filled in. That is not a match, only two absent values, yet it wins over the driver because it comes first. The validation rule is built on the same lookup, so for an added device it sees a non-null model and passes. Nobody is told that the model was chosen by accident.

Say the source has Vendor "V1", Title null and Driver "drv-7". The server holds, in this order, "Reader A" from V1 with a null ModelName and driver "drv-3", "Panel" from V2 with driver "drv-7", and "Reader B" from V1 with ModelName "RB" and driver "drv-7". The present lines return "Reader A", whose driver is not the one the source names. Skipping the title step for a blank title would give "Panel", which has the right driver but the wrong vendor. With the vendor preferred among models sharing the driver, the answer is "Reader B".

That is why I treat the vendor preference as part of the same work. Once the title is gone, vendor and driver are all the source has left to say, and the driver step currently ignores the vendor. I keep it a preference and not a requirement: if no model with that driver comes from the vendor, the first one with the driver is still taken, so every source that finds a model by driver today goes on finding one. The preference also reaches a source with a real title that the server does not know. Such a device may now get a different model with the same driver, but only when one of its own vendor exists.

The other route would be to treat a blank title as if the source named no model at all. The comment on SourceModelInfo says null keeps the source's model id, and the validation rule lets null through, so that would throw away a usable driver and wave the device past the check. An incomplete description is not the same as none, and I want it to be either resolved or reported.

Reporting needs one adjustment. The message is formatted with the vendor and the title, and with a blank title its second value says nothing. Take the same server and a source with Vendor "V1", Title null and Driver "drv-9". Today the lookup returns "Reader A" and no error appears. With the new lookup nothing is found, the rule fails for an added device, and the message receives "V1" and "drv-9". The resource text stays as it is; only its second argument changes, and a source with a real title still gets that title. If title and driver are both blank, the second value is blank as before, but the device is now refused where it could have slipped through.

I count a title made only of whitespace as blank, since it names no model either. For a title with content, the title comparison keeps its conditions and order, including the choice between Title and ModelName. The shape of SourceModelInfo does not change. XmlSourceDataProvider gets its DeviceMigration from adding the source device and probably fills in the model information afterwards, so it should need no change.

Tests should pin down the "Reader B" case, for a null and for an empty title with a correspondingly null or empty ModelName on the server. They should also cover the fallback to another vendor's model when only that one has the driver, an unknown title resolved through the driver with the vendor preferred, and the message arguments for a blank title with an unknown driver. One more should confirm that a known title still wins over a model that merely shares the driver.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Garvanex.Infrastructure.Validation;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// The model the source names for the device; null keeps the source's model id.
+        /// The model the source names for the device; null keeps the source's model id. With a blank
+        /// title the model is looked up by its driver alone.
         /// </summary>
         public SourceModelInfo SourceModelInfo { get; set; }
 
@@ -51,14 +53,14 @@
             var validator = new Validator<DeviceMigration>();
             validator.AddRule(x => x.SourceModelInfo,
                 x => x.MigrationAction != MigrationAction.Add || x.SourceModelInfo == null || x.FindModel() != null,
-                x => string.Format(Properties.Resources.DeviceMigration_ModelNotFound, x.SourceModelInfo.Vendor, x.SourceModelInfo.Title));
+                x => string.Format(Properties.Resources.DeviceMigration_ModelNotFound, x.SourceModelInfo.Vendor, x.GetSourceModelName()));
             var baseValidator = base.GetValidator();
             return new CombinedValidator(baseValidator, validator);
         }
 
         /// <summary>
-        /// The server's model of the same vendor and title (or model name), else the one with the
-        /// same driver.
+        /// The server's model of the same vendor and title (or model name), else one with the same
+        /// driver, preferably of the same vendor.
         /// </summary>
         private DeviceModel FindModel()
         {
@@ -68,8 +70,39 @@
             }
 
             var models = Context.ServerData.GetEntityMap<DeviceModel>().Values;
-            return models.FirstOrDefault(x => x.Vendor == SourceModelInfo.Vendor && (x.Title == SourceModelInfo.Title || x.ModelName == SourceModelInfo.Title))
-                ?? models.FirstOrDefault(x => !string.IsNullOrEmpty(SourceModelInfo.Driver) && x.DriverData == SourceModelInfo.Driver);
+            return FindModelByTitle(models) ?? FindModelByDriver(models);
+        }
+
+        /// <summary>
+        /// A blank title finds nothing; it would equal the unset model name of any model of the vendor.
+        /// </summary>
+        private DeviceModel FindModelByTitle(IEnumerable<DeviceModel> models)
+        {
+            if (string.IsNullOrWhiteSpace(SourceModelInfo.Title))
+            {
+                return null;
+            }
+
+            return models.FirstOrDefault(x => x.Vendor == SourceModelInfo.Vendor && (x.Title == SourceModelInfo.Title || x.ModelName == SourceModelInfo.Title));
+        }
+
+        private DeviceModel FindModelByDriver(IEnumerable<DeviceModel> models)
+        {
+            if (string.IsNullOrEmpty(SourceModelInfo.Driver))
+            {
+                return null;
+            }
+
+            var candidates = models.Where(x => x.DriverData == SourceModelInfo.Driver).ToList();
+            return candidates.FirstOrDefault(x => x.Vendor == SourceModelInfo.Vendor) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// What to call the source's model in a message: its title, or its driver if the title is blank.
+        /// </summary>
+        private string GetSourceModelName()
+        {
+            return string.IsNullOrWhiteSpace(SourceModelInfo.Title) ? SourceModelInfo.Driver : SourceModelInfo.Title;
         }
 
         private sealed class CombinedValidator : IValidator
